When two images in a PDF share one soft mask, compacting the first also shrinks the mask for the other. An image that stays at full resolution is then drawn with a coarse mask and soft edges. One that should also be downsampled no longer matches its mask and stays large. The outcome also depends on processing order.

A shared mask must keep its full size while any image using it still needs that. Otherwise it should end at the largest size its images need. A mask that is also drawn as a picture should be left as it is.

The second pass visits the measured images one at a time, and when it downsamples an image with a soft mask it writes the smaller mask straight into doc.Objects under maskRef.Num. Reusing the number is convenient, because the SMask entry copied into the new image dictionary keeps pointing at something valid. It quietly assumes, though, that the image being handled is the only one using that mask. Nothing in a PDF guarantees that: a producer that stores identical masks once gives several images the same reference.

The assumption breaks in two ways. If the other image is below the dpi threshold, its own pixels are left alone but its reference now leads to a reduced mask. If the other image is above the threshold, it arrives at the check that compares the mask's Width with breedte, and that check now sees the reduced mask instead of the one the image was made with. The comparison fails, and the image misses the downsampling it qualifies for.

Take a run with a threshold of 450 dpi and a target of 300, and two images of 3000 by 2000 pixels sharing a mask of 3000 by 2000. The first is drawn at 600 dpi, the second at 300. Today the first becomes 1500 by 1000 and the mask follows it to 1500 by 1000. The second keeps all its pixels, yet its transparency now has half the resolution in each direction, an effective 150 dpi. On a cut-out photograph that shows as a blurred outline.

Now let the second image be drawn at 720 dpi instead, so both qualify. The first still goes to 1500 by 1000 and takes the mask along. The second then compares a mask width of 1500 with its own 3000 and is turned away. With the order reversed, the second becomes 1250 by 833, the mask does too, and the first is the one left behind, with a mask even smaller than it should ever get. The same document can therefore come out differently depending only on which image is met first.

The cause is timing: a decision about a shared object is taken while only one of its users has been considered. So I want Hercodeer to stop writing the mask and merely report the reduced version, with Compacteer deciding after the last image. Until then doc.Objects holds the original mask, so every image is checked against, and averaged with, the same data. That alone removes the dependence on order.

To decide at the end I need to know how many users each mask has. TelMaskers goes over doc.Objects before anything is replaced and counts every stream whose SMask is a reference, keyed by the mask's object number. I count over all objects and not over afmeting on purpose. An image that the size scan did not reach, for instance because it is used in some place the scan does not follow, would otherwise be forgotten and end up with a shrunken mask after all.

Meld raises the count of downsampled users and keeps the version with the most pixels. SchrijfMaskers stores that version only when the two counts are equal. In the first example Gebruikers is 2 and Verkleind is 1, so the mask stays at 3000 by 2000 and the second image looks as it did. In the second example both are 2, the reported masks have 1,500,000 and 1,041,250 pixels, and the mask ends at 1500 by 1000 whichever image came first. The second image becomes 1250 by 833 as it should.

An image may well end up with a mask that has more pixels than itself. That is fine in PDF: a soft mask is mapped onto the same unit square as its image, and the two need not have equal dimensions. The equality check in Hercodeer exists because the alpha bytes are copied one to one onto the source pixels, not because the format asks for it. So that check stays, and I only note beside it that it now always concerns the original mask.

Giving each downsampled image a private mask under a fresh object number would be the obvious alternative. It would give a downsampled image a mask of its own size where another user needs full size, but at the cost of storing the mask twice, and it means handing out new object numbers, which nothing in this pass does so far. Whatever writes the document would probably have to cope with that as well. Skipping every image with a shared mask would be simpler still, but it gives up savings on exactly the images that ought to shrink.

There is one more kind of sharing. A mask is itself an image stream, and a page can draw it directly, in which case its number sits in afmeting and the loop offers it to Hercodeer like any other picture. Replacing it there changes the mask for every image that refers to it, and a re-encoded result may not even be a legal soft mask. I therefore pass over numbers that are known as masks. They are still counted in Bekeken, since that increment comes first. TelMaskers also adds one user for the drawing, and that user never reports, so such a mask keeps its full size.

The ordinary case must not move. A mask with one image has one user; when that image is downsampled the counts match and the stream that gets stored is built by the same FromPlain call from the same dictionary and bytes as now. If building it throws, that still happens inside Hercodeer, so the existing safety net in the loop leaves the image alone and nothing has been reported. An image that is only re-encoded, or not replaced at all, never reports and so holds its mask at full size.

There is a price. Reduced masks are held until the loop ends, at most one per mask, and since they are created through FromPlain with its last argument true they are probably already compressed by then. A leftover image that nothing draws any more also counts as a user and keeps a mask large. I accept that, because the mistake on that side only costs bytes, while the mistake on the other side costs visible quality.

For callers little changes. Compacteer keeps its signature and its result type; the caller I know of just stores the result and returns 1. The figures can differ for documents with shared masks: Verkleind may go up because images that used to be turned away now pass, and a mask that is drawn as a picture no longer adds to the replaced streams. One thing still has to be checked, namely that doc.Objects is fully loaded by the time the masks are counted; the loop's direct lookups in it suggest that it is.

A test should build a document with two images on one mask and cover both examples, each in both processing orders, checking the dimensions of both images and of the mask afterwards. Further cases are an image with a mask of its own, which should give the same mask size as today, a mask referred to by an image that no page draws, which should stay at full size, and a mask that is also drawn directly, which should still be the same stream after the run while Bekeken includes it.

@@ -5,7 +5,8 @@
  * into an effective dpi and, depending on the mode, downsamples and re-encodes each image. Pixels
  * move between the unpacking, averaging and encoding steps as BGRA buffers. The size dictionary is
  * the only link between the passes, so scanning finishes before any object in doc.Objects is
- * replaced; soft masks are replaced the same way.
+ * replaced. A soft mask can serve several images, so it is replaced only after the last image
+ * has been handled, and only if every user of it was downsampled.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
                 try { Scan(doc, doc.PageContentBytes(pg.Dict), rs, Matrix.Eenheid, afmeting, 0); }
                 catch (Exception) { }
             }
+            // Zachte maskers kunnen door meer beelden worden gedeeld: eerst de gebruikers tellen
+            // Counted before anything is replaced, so the original references are seen.
+            Dictionary<int, MaskerGebruik> maskers = TelMaskers(doc, afmeting);
             // Stap 2: elk beeld (eenmaal per object): verkleinen en opnieuw coderen
             foreach (KeyValuePair<int, double[]> kv in afmeting)
             {
@@ -97,9 +101,12 @@
                 PdfStream st = obj as PdfStream;
                 if (st == null) continue;
                 res.Bekeken++;
+                // A soft mask that is also drawn as a picture stays as it is; replacing it here
+                // would change the transparency of the images that refer to it.
+                if (maskers.ContainsKey(kv.Key)) continue;
                 try
                 {
-                    PdfStream ns = Hercodeer(doc, st, kv.Value[0], kv.Value[1], doelDpi, drempelDpi, kwaliteit, gecomprimeerd, res);
+                    PdfStream ns = Hercodeer(doc, st, kv.Value[0], kv.Value[1], doelDpi, drempelDpi, kwaliteit, gecomprimeerd, maskers, res);
                     if (ns != null)
                     {
                         // Sizes are added only for replaced images, so unchanged images do not
@@ -113,7 +120,80 @@
                 }
                 catch (Exception) { }  // Vangnet: een beeld dat niet lukt blijft zoals het is
             }
+            // Stap 3: de maskers, nu van elk beeld bekend is of het verkleind is
+            SchrijfMaskers(doc, maskers);
             return res;
+        }
+
+        /// <summary>
+        /// Bookkeeping for one soft mask during the second pass: how many users it has, how many
+        /// of those were downsampled, and the best reduced version reported so far.
+        /// </summary>
+        private sealed class MaskerGebruik
+        {
+            /// <summary>
+            /// Counts every stream that refers to the mask, plus one if the mask is itself drawn
+            /// as a picture.
+            /// </summary>
+            public int Gebruikers;
+            /// <summary>
+            /// Counts the images that were downsampled and can do with a smaller mask.
+            /// </summary>
+            public int Verkleind;
+            public PdfStream Kleiner;
+            public int Pixels;
+
+            /// <summary>
+            /// Keeps the version with the most pixels, so the image drawn at the lowest dpi decides
+            /// the final size of the mask.
+            /// </summary>
+            public void Meld(PdfStream masker, int pixels)
+            {
+                Verkleind++;
+                if (Kleiner != null && pixels <= Pixels) return;
+                Kleiner = masker;
+                Pixels = pixels;
+            }
+        }
+
+        /// <summary>
+        /// Telt per zacht masker (objectnummer) de gebruikers. All objects are visited, not only
+        /// the measured images, so an image the scan did not reach keeps its mask as well.
+        /// </summary>
+        private static Dictionary<int, MaskerGebruik> TelMaskers(PdfDocument doc,
+            Dictionary<int, double[]> afmeting)
+        {
+            Dictionary<int, MaskerGebruik> maskers = new Dictionary<int, MaskerGebruik>();
+            foreach (KeyValuePair<int, PdfObject> kv in doc.Objects)
+            {
+                PdfStream st = kv.Value as PdfStream;
+                PdfRef r = st != null ? st.Dict.Get("SMask") as PdfRef : null;
+                if (r == null) continue;
+                MaskerGebruik mg;
+                if (!maskers.TryGetValue(r.Num, out mg))
+                {
+                    maskers[r.Num] = mg = new MaskerGebruik();
+                    // The drawing counts as a user that never reports a smaller version, which
+                    // keeps the mask at full size.
+                    if (afmeting.ContainsKey(r.Num)) mg.Gebruikers++;
+                }
+                mg.Gebruikers++;
+            }
+            return maskers;
+        }
+
+        /// <summary>
+        /// Vervangt een masker alleen als al zijn gebruikers verkleind zijn; anders blijft het op
+        /// volle grootte. A mask may have more pixels than its image, so both outcomes are valid.
+        /// </summary>
+        private static void SchrijfMaskers(PdfDocument doc, Dictionary<int, MaskerGebruik> maskers)
+        {
+            foreach (KeyValuePair<int, MaskerGebruik> kv in maskers)
+            {
+                MaskerGebruik mg = kv.Value;
+                if (mg.Kleiner != null && mg.Verkleind == mg.Gebruikers)
+                    doc.Objects[kv.Key] = mg.Kleiner;
+            }
         }
 
         /// <summary>
@@ -122,7 +202,7 @@
         /// </summary>
         private static PdfStream Hercodeer(PdfDocument doc, PdfStream st, double breedtePt,
             double hoogtePt, double doelDpi, double drempelDpi, int kwaliteit, bool compact,
-            Resultaat res)
+            Dictionary<int, MaskerGebruik> maskers, Resultaat res)
         {
             PdfDict d = st.Dict;
             if (d.NameValue("Subtype") != "Image") return null;
@@ -218,7 +298,8 @@
             if (verkleinen && d.Get("SMask") != null)
             {
                 // The mask must be 8-bit, the same size as the image and without Matte, so its
-                // bytes map one to one onto the pixels.
+                // bytes map one to one onto the pixels. This is always the original mask, also when
+                // another image sharing it was downsampled earlier.
                 if (sm == null || sm.Dict.Has("Matte")
                     || sm.Dict.IntValue("BitsPerComponent", 8) != 8
                     || sm.Dict.IntValue("Width", 0) != breedte
@@ -287,9 +368,10 @@
                 smd.Remove("Filter"); smd.Remove("DecodeParms"); smd.Remove("Length");
                 smd.Set("Width", new PdfNumber(rb.Breedte));
                 smd.Set("Height", new PdfNumber(rb.Hoogte));
-                // Stored under the existing mask's object number, so the SMask entry copied into
-                // the new image dictionary points to the resized mask.
-                doc.Objects[maskRef.Num] = PdfStream.FromPlain(smd, sd, true);
+                // Only reported here, because other images may still need the mask at full size.
+                // SchrijfMaskers stores it under the existing object number, so the SMask entry
+                // copied into the new image dictionary stays valid either way.
+                maskers[maskRef.Num].Meld(PdfStream.FromPlain(smd, sd, true), nb);
             }
             // Each replaced image counts once, as downsampled or as re-encoded only.
             if (verkleinen)
